After cleanup, the palate fold tool still refers to the backup gum mesh it has just destroyed, and taking a fresh backup abandons any earlier one without releasing it. The tool should only ever refer to a live backup, and no temporary mesh copy should be left behind.

CleanupPersistentCoreObjectsAsync destroys the object behind _backupCopy and returns true, but the field keeps its old value. IsNull() is how this class asks whether a backup exists, so after cleanup the answer is wrong: the handle looks valid while its object is gone. Code that only makes a backup when none exists would then probably skip it, and a later alignment would work against a dead object. The opposite fault sits in BackupGumMeshAsync, which assigns the result of CreateObjectAsync straight over _backupCopy. If a backup is already held, its handle is lost and cleanup can never reach it.

Both faults come from the field and the native object having separate lifetimes, so I want one small helper that ends them together. Cleanup calls it, and BackupGumMeshAsync calls it before creating the new object. I could make BackupGumMeshAsync return early when a backup exists, but a caller asking for a backup there wants the mesh as it is now, and an early return would quietly keep an older copy.

Inside the helper the order matters. Destroying is awaited, so I copy the handle to a local and set the field to eDentalObject.Null first. Nothing that runs during the wait can then pick up the dying handle, and a backup assigned meanwhile is not overwritten with Null afterwards. With no backup the helper returns at once, so cleanup without one still just returns true.

Take a tool holding backup A. Today cleanup destroys A and _backupCopy is still A, so a second cleanup asks to destroy A again; with the helper the field is Null and the second cleanup does nothing. If a new backup B is taken while A is held, today A stays allocated with no owner, whereas afterwards A is destroyed before B is created. A test should pin down both sequences, and also that a first backup destroys nothing.

@@ -53,11 +53,8 @@
         public override async Task<bool> CleanupPersistentCoreObjectsAsync()
         {
             // Destroys the backup only if one was created; the native object is released and
-            // awaited before returning.
-            if (_backupCopy.IsNull() == false)
-            {
-                await VisLib.Core.Tools.Destroy(_backupCopy).WaitUntilFinished();
-            }
+            // awaited before returning, and _backupCopy is Null afterwards.
+            await DestroyBackupAsync();
             return true;
         }
         /// <summary>
@@ -288,8 +285,22 @@
         }
 
         #endregion Command Callbacks
+        private async Task DestroyBackupAsync()
+        {
+            if (_backupCopy.IsNull()) return;
+
+            // The field is cleared before the wait, so nothing running meanwhile can pick up the
+            // handle of an object that is being destroyed.
+            eDentalObject backup = _backupCopy;
+            _backupCopy = eDentalObject.Null;
+            await VisLib.Core.Tools.Destroy(backup).WaitUntilFinished();
+        }
+
         private async Task BackupGumMeshAsync()
         {
+            // A backup that is still held is released first; its handle would be lost otherwise.
+            await DestroyBackupAsync();
+
             // If creating the temporary object yields Null, no copy is made and _backupCopy stays
             // Null.
             _backupCopy = await VisLib.Core.Tools.CreateObjectAsync(eDentalObject.Tmp, false, true);
